Money has no way to share an amount out across several parts. Today a payment split over installments, cards or cashiers has to be built from Multiply, and because Multiply rounds each result on its own, the parts often do not add back up to the original: a third of 100.00 TJS three times gives 99.99. The domain needs a way to split an amount equally, or in proportion to given weights, so that every part is in whole cents, keeps the currency, and the parts always sum exactly to the original amount, negative amounts included.

Money is a readonly record struct with Add, Subtract and Multiply. Only Multiply rounds, and it does so with decimal.Round to two places, which means banker's rounding. That suits one price times a quantity, but it is the wrong tool for dividing one amount among several parts. Each call rounds independently, so the rounding errors pile up instead of cancelling. Money.Somoni(100).Multiply(1m / 3m) gives 33.33, and three such parts sum to 99.99, so one cent is lost. For an amount of 0.02 split three ways each part rounds to 0.01, and the parts sum to 0.03, so a cent appears from nowhere. Money is what cash, card and debt amounts in payment plans are built from, so a split that is off by a cent leaves a balance that does not close.

What I want is a method that shares an amount out by weights and guarantees the parts sum to the whole, plus an equal split built on top of it. I call them Allocate and Split. Allocate takes params decimal[], so callers can write Allocate(1m, 2m). Split(int parts) only checks the part count, fills an array with ones and calls Allocate, which keeps a single place where the cent logic lives.

I have two ways to handle the rounding. The first is to round every share and let the last one absorb the difference. That is short, but it dumps all the stray cents on one part. The other is to cut every share toward zero to whole cents, then hand the missing cents out one at a time. I take the second. Because each share is truncated toward zero and every weight is non-negative, each truncated share has the same sign as the amount or is zero. The remainder Amount minus the sum of the truncated shares therefore has the amount's sign and is smaller than one cent per share. Handing out ±0.01 (a new private const Cent) in order, starting with the first share, always ends within one pass, and no share gets more than one extra cent. A share with zero weight is skipped, so it stays exactly zero. Truncation goes in a small private static helper, TruncateToCents, which computes decimal.Truncate(value * 100m) / 100m.

Amounts are not always two-decimal. Add and Subtract never round, so an amount like 10.005 can exist. For such an amount the cent loop leaves a sub-cent remainder. I add that rest to the first share with a positive weight rather than dropping it, so the sum is still exact. An amount that already has two decimals leaves a zero remainder there, and adding zero changes nothing.

Validation goes through PlumberDomainException, like the currency mismatch check. An empty weight array, any negative weight, and weights that sum to zero each throw. Split rejects a part count of zero or less before building the array. Every share is produced with this with { Amount = ... }, so the currency keeps this instance's exact spelling, which matches how Add and Subtract behave.

Here are worked examples. Money.Somoni(100).Split(3): each exact share is 33.333…, truncated to 33.33. The remainder is 100 − 99.99 = 0.01, so the first share gets it, and the result is 33.34, 33.33, 33.33, summing to 100.00. For −100 the truncated shares are −33.33, the remainder is −0.01, the step is −0.01, and the result is −33.34, −33.33, −33.33. Money.Somoni(10).Allocate(1m, 0m, 3m) gives exact shares 2.5, 0 and 7.5, which truncate to themselves, so nothing needs distributing. Money.Somoni(0.02m).Split(3) gives 0.01, 0.01 and 0.00, where Multiply would have produced 0.01 three times.

No existing member changes. Multiply keeps its banker's rounding, and every current construction and arithmetic call behaves as before. Two comments do become inaccurate. The Multiply summary says "Only Multiply rounds", which stops being true once Allocate cuts to cents, so I reword it to say that Multiply rounds each result on its own while Split and Allocate keep the parts summing to the whole. I also extend the header comment at the top of the file to mention that Money can be split or shared by weights. The lambda passed to Array.FindIndex does not capture this, so it is legal inside the struct. Array.Fill and Math.Abs come from the base library, which the file already relies on through its implicit usings.

Tests should check that the parts always sum to the original for a range of amounts and part counts, including 100 split three ways and 0.02 split three ways. They should cover negative amounts, a zero-weight share staying at zero, a three-decimal amount keeping its sub-cent rest in the first weighted share, and currency spelling surviving on every part. They should also check that zero parts, an empty weight list, a negative weight and all-zero weights each throw PlumberDomainException.

@@ -1,7 +1,8 @@
 /*
  * Supplies the domain's exception types, a currency-tagged money value and a chained SHA-256
- * helper. Money arithmetic throws PlumberDomainException when currencies differ, and StableHash
- * mixes a previous hash into each new one.
+ * helper. Money arithmetic throws PlumberDomainException when currencies differ, Money can be split
+ * or shared out by weights without losing or inventing cents, and StableHash mixes a previous hash
+ * into each new one.
  */
 using System.Text.Json;
 using System.Security.Cryptography;
@@ -28,6 +29,7 @@
 public readonly record struct Money(decimal Amount, string Currency)
 {
     public const string DefaultCurrency = "TJS";
+    private const decimal Cent = 0.01m;
 
     public static Money Zero(string currency = DefaultCurrency) => new(0m, currency);
     public static Money Somoni(decimal amount) => new(amount, DefaultCurrency);
@@ -45,10 +47,68 @@
     }
 
     /// <summary>
-    /// Only Multiply rounds, and decimal.Round uses banker's rounding: 2.345 becomes 2.34 while
-    /// 2.355 becomes 2.36.
+    /// Multiply rounds each result on its own, and decimal.Round uses banker's rounding: 2.345 becomes
+    /// 2.34 while 2.355 becomes 2.36. Add and Subtract never round; Split and Allocate cut to whole
+    /// cents but keep the parts summing to this amount.
     /// </summary>
     public Money Multiply(decimal factor) => this with { Amount = decimal.Round(Amount * factor, 2) };
+
+    /// <summary>
+    /// Splits this amount into equal parts whose cents add back up exactly, e.g. 100.00 TJS in three
+    /// parts gives 33.34, 33.33 and 33.33.
+    /// </summary>
+    public Money[] Split(int parts)
+    {
+        if (parts <= 0)
+            throw new PlumberDomainException("Split needs at least one part.");
+        var weights = new decimal[parts];
+        Array.Fill(weights, 1m);
+        return Allocate(weights);
+    }
+
+    /// <summary>
+    /// Shares this amount out in proportion to the weights. Each share is cut to whole cents toward
+    /// zero, then the missing cents go one by one to the shares with a positive weight, in order, so
+    /// the shares always sum to this amount. A zero weight always gets zero.
+    /// </summary>
+    public Money[] Allocate(params decimal[] weights)
+    {
+        if (weights.Length == 0)
+            throw new PlumberDomainException("Allocation needs at least one weight.");
+        var totalWeight = 0m;
+        foreach (var weight in weights)
+        {
+            if (weight < 0m)
+                throw new PlumberDomainException("Allocation weights cannot be negative.");
+            totalWeight += weight;
+        }
+        if (totalWeight == 0m)
+            throw new PlumberDomainException("Allocation weights cannot all be zero.");
+
+        var amounts = new decimal[weights.Length];
+        var remainder = Amount;
+        for (var i = 0; i < weights.Length; i++)
+        {
+            amounts[i] = TruncateToCents(Amount * weights[i] / totalWeight);
+            remainder -= amounts[i];
+        }
+
+        var step = remainder < 0m ? -Cent : Cent;
+        for (var i = 0; Math.Abs(remainder) >= Cent; i = (i + 1) % weights.Length)
+        {
+            if (weights[i] == 0m) continue;
+            amounts[i] += step;
+            remainder -= step;
+        }
+        // Only an amount carrying more than two decimals leaves a sub-cent rest; the first
+        // weighted share keeps it so nothing is lost.
+        amounts[Array.FindIndex(weights, w => w > 0m)] += remainder;
+
+        var result = new Money[amounts.Length];
+        for (var i = 0; i < amounts.Length; i++)
+            result[i] = this with { Amount = amounts[i] };
+        return result;
+    }
 
     private void EnsureSameCurrency(Money other)
     {
@@ -57,6 +117,8 @@
         if (!string.Equals(Currency, other.Currency, StringComparison.OrdinalIgnoreCase))
             throw new PlumberDomainException($"Currency mismatch: {Currency} vs {other.Currency}.");
     }
+
+    private static decimal TruncateToCents(decimal value) => decimal.Truncate(value * 100m) / 100m;
 
     /// <summary>
     /// Invariant culture keeps a dot as the separator, so 12.5 TJS prints as "12.50 TJS".
